Cleaning an image is meant to hide every decoded barcode, but an EAN-13 code gets its margins only when its reported orientation is exactly 0. One that is upside down, on its side or has no reported orientation keeps the bare box around its decoded points, so most of the bars stay visible. Upright codes narrower than 125 pixels have a related fault: the white box ends above the lower edge of the decoded points. EAN-13 codes should be covered with proper margins in all these cases. Upright codes of 125 pixels or more, QR codes and other formats must keep today's boxes.

The box painted white starts as the bounding rectangle of the points the decoder returns. For a linear code those points probably lie on the single row or column where it was read, so the rectangle is a thin strip as long as the code, and the margins do nearly all the covering. Today the EAN-13 branch applies them only when `angle is int a && a == 0`. Any other value, and a result with no ORIENTATION entry where `angle` is null, falls past the branch and the bare strip is what gets filled.

The second fault is in the arithmetic of that branch. It inflates vertically by a fifth of the width, then lifts the bottom edge by a fixed 25 pixels. A fifth of the width only reaches 25 at a width of 125, so below that the bottom edge ends up higher than the bottom of the original box. If the box is one pixel high, the decoded row itself is left unpainted. If I mirrored the same sums for an upside-down code, I would carry the fault along, so both belong to one fix.

Simply dropping the orientation test is not enough. For a code on its side the box is one pixel wide and long vertically, so a fifth of `rect.Width` is zero and the growth would go the wrong way. The margin has to come from the longer side of the box, and the direction of growth from which side that is. I prefer the box's shape to the reported angle for this, because the shape describes exactly what is about to be painted and is available even when the angle is null.

The angle is still needed to tell upright from upside down, since the margins are unequal: more towards the top of the code, less towards the bottom. With 180 the two swap. For a code on its side I use the larger margin on both sides. Picking one would mean relying on whether 90 or 270 puts the code's top to the left or the right, and that convention is easy to get wrong. The price is a somewhat wider white patch. A horizontal code without an orientation is treated as upright, the most likely case.

Take an upright box at left 100, top 300, 200 wide and 1 high. The present lines inflate by 25 and 40, then shift, giving left 75, top 240, right 325, bottom 316. The new sums are 60 above and 15 below, which produce the same four numbers. With orientation 180 the same box is painted bare today; afterwards it runs from top 285 to bottom 361, with the same left and right. A sideways box at left 300, top 100, 1 wide and 200 high is also bare today and becomes left 240, top 75, right 361, bottom 325.

For the narrow case, take the upright box with a width of 100. A fifth is 20, so the bottom lands at 301 plus 20 minus 25, which is 296, above the row at 300. Holding the lower margin at zero or more puts it at 301, so the row is covered, while the top stays at 260. From a width of 125 upward that floor never takes effect, so wide upright codes keep their boxes exactly.

The sums go into a small private helper with the margin numbers named as constants, because three placements now share them. `Math.Max` needs `System`, so I import it explicitly. The QR branch keeps its 45 pixels and other formats still get the bare box; the opening comment has to describe the new EAN-13 rule. `ReturnCleanImage` keeps its signature, so the alignment helpers that call it on their input compile as before, though they receive images with more white where such codes occur.

A test should pin the upright 200-pixel box unchanged, then the same code turned by 90, 180 and 270 degrees with the bars around the decoded line painted over. It should also cover an upright code under 125 pixels wide, checking that the decoded row itself is white. Whether the decoder reports points in the coordinates of the unrotated image for turned codes still has to be checked, and those rotated cases would show it.

@@ -1,9 +1,10 @@
 /*
  * Returns a copy of the image with each barcode ZXing decodes painted over in solid white, leaving
  * the input untouched. Each result's points become an upright bounding box, enlarged 45 pixels per
- * side for QR codes and, for EAN-13 codes with orientation 0, widened and moved upward; other
- * formats get the bare box.
+ * side for QR codes. For EAN-13 codes it grows by margins that follow the way the code is turned,
+ * larger towards the top of the code than towards its bottom; other formats get the bare box.
  */
+using System;
 using OpenCvSharp;
 using ZXing;
 using ZXing.Common;
@@ -13,6 +14,12 @@
 {
     internal static class BarcodeDetector
     {
+        // EAN-13 margins: a share of the code's length, corrected by fixed pixels above and below.
+        private const double Ean13MarginRatio = 0.2;
+        private const int Ean13SideMargin = 25;
+        private const int Ean13ExtraAbove = 20;
+        private const int Ean13CutBelow = 25;
+
         /// <summary>
         /// Метод для поиска и закрытия баркодов на изображении.
         /// </summary>
@@ -49,18 +56,13 @@
                     }).ToList()).BoundingRect();
 
                     // angle is null for a result that carries no ORIENTATION
-                    // entry.
+                    // entry; such a code is not treated as upside down.
                     result.ResultMetadata.TryGetValue(ResultMetadataType.ORIENTATION, out object angle);
 
                     if (result.BarcodeFormat == BarcodeFormat.QR_CODE)
                         rect.Inflate(45, 45);
-                    else if (result.BarcodeFormat == BarcodeFormat.EAN_13 && angle is int a && a == 0)
-                    {
-                        // Both margins use the width from before inflating: a 200-pixel-wide code
-                        // gains 25 px left and right and 40 px above and below.
-                        rect.Inflate(25, (int)(rect.Width * 0.2));
-                        rect = Rect.FromLTRB(rect.Left, rect.Top - 20, rect.Right, rect.Bottom - 25);
-                    }
+                    else if (result.BarcodeFormat == BarcodeFormat.EAN_13)
+                        rect = ExpandEan13Box(rect, angle is int a && a == 180);
 
                     // Thickness -1 fills the box.
                     Cv2.Rectangle(image, rect, Scalar.White, -1);
@@ -68,5 +70,31 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Метод для расширения рамки EAN-13 с учётом положения кода на изображении.
+        /// </summary>
+        private static Rect ExpandEan13Box(Rect box, bool upsideDown)
+        {
+            // The longer side is the code's length: 200 px give 60 px above and 15 px below.
+            int margin = (int)(Math.Max(box.Width, box.Height) * Ean13MarginRatio);
+            int above = margin + Ean13ExtraAbove;
+            // Never negative, so the box of a short code still contains the decoded points.
+            int below = Math.Max(margin - Ean13CutBelow, 0);
+
+            if (box.Height > box.Width)
+            {
+                // The code lies on its side: its top may face either way, so both sides get the
+                // larger margin.
+                box.Inflate(above, Ean13SideMargin);
+                return box;
+            }
+
+            if (upsideDown)
+                (above, below) = (below, above);
+
+            return Rect.FromLTRB(box.Left - Ean13SideMargin, box.Top - above,
+                box.Right + Ean13SideMargin, box.Bottom + below);
+        }
     }
 }
